Decoding large batches of telemetry for a device does far more work per packet than the data calls for. Every punch payload creates a small temporary string for each byte it holds, and every status packet works out its charger description from scratch, although only a handful of descriptions are possible. When a device has a long backlog, this cost repeats for every packet and produces a lot of short-lived garbage. Please make both conversions cheap per packet. Decoded bytes, displayed charger texts and the treatment of odd or malformed payloads must stay exactly as they are.

Two conversions here look like they run once per packet, and both spend much more than their result justifies. ProcessData turns hex text into bytes, and EiderChargingStatusToString turns a charger value into display text. The receiver view calls CallApiAndProcess with a device and an isStatus flag, so a batch is probably all punches or all statuses, and each kind has its own expensive step. I want both fixed, because fixing only one would leave the other kind of batch as slow as before.

In ProcessData, each pair of characters goes through data.Substring and then byte.Parse with NumberStyles.HexNumber. That means one string allocation per output byte, plus the general number parser and its culture lookup for what amounts to two digit conversions. The bytes collect in a List<byte> that starts without a capacity and so regrows as it fills, and ToArray then copies everything once more. The final size is known from the start: it is data.Length / 2.

In EiderChargingStatusToString, each call creates a List<string>, walks Enum.GetValues, formats a name for each flag that is set, and joins the names through another array. Enum.GetValues uses reflection and boxes the values as they are enumerated, and calling ToString on an enum value is slow too. Yet the answer depends only on the four defined flags, 1, 2, 4 and 8, so there are at most sixteen different texts. Rebuilding one of them for every packet is pure repetition.

For the hex text I allocate the byte array at its exact size and compute each byte from two digit values. The runtime's own hex helpers are no safe choice: Convert.FromHexString exists only on recent platforms, and this code uses HttpWebRequest and TimeZone, which suggests an older target. It also rejects odd-length text, whereas the present loop silently ignores a trailing character. A small HexDigitValue method beside the reader keeps the arithmetic readable and needs nothing new.

The trap is that byte.Parse with HexNumber is more lenient than a plain digit check. It accepts leading and trailing white space, so the pair made of a space and an A currently decodes to 0x0A. A strict decoder would start throwing there. I therefore use the fast arithmetic only when both characters are hex digits, and hand any other pair to the same Substring and byte.Parse call as today. Pairs that are acceptable because of white space still decode, and real garbage still raises FormatException from the same parser, at the same pair, since the pairs are visited in the same order.

Take the payload 1A0F. Today it creates the strings 1A and 0F, parses each and yields 0x1A and 0x0F. With the new arithmetic the first pair is 1 * 16 + 10, which is 26 or 0x1A, and the second is 0 * 16 + 15, which is 0x0F, with no substring involved. For 1A0 the length is 3, so the array holds one byte, 0x1A, and the last 0 is ignored, exactly as the current bound does. Empty text gives an empty array either way, and lower-case digits get the same values as upper-case ones.

For the charger text I keep a static array with one slot per flag combination and fill a slot the first time that combination turns up. The existing loop stays as the way to build a text, so the order of the names and the plus between them come from the same code. I prefer this to building all sixteen texts in a static initialiser: a failure inside FormatEnumName would then surface as a type initialisation error and would affect punch handling too, which never needs these texts.

The index is the charger value masked with the array length minus one. The length is all four flags combined plus one, so it is 16 and the mask is 15. A charger value of 3 has USB and PowerOK set and uses slot 3; a value of 19 carries an extra undefined bit, masks to the same slot and gets the same text, just as the loop ignores that bit today. A value of 0 uses slot 0 and gives On Battery. A negative value cannot run outside the array either, because the mask leaves a number from 0 to 15.

Sharing the array between decoders is safe without a lock. If two threads reach an empty slot together, both build the same text and one reference replaces the other. The one assumption is that CommonFunctions.FormatEnumName always returns the same result for the same name. Its name suggests plain formatting, but it still has to be checked that it does not follow a language setting that can change while the program runs.

A test should pin the behaviour at the edges, since the ordinary path is simple. For payloads that means mixed-case digits, an odd length, empty text, a pair with a space beside a digit, and a non-hex pair that must still throw FormatException. For charger values it means 0, each single flag, a combination such as 3, and 19, with each asked for twice so that both the first build and the reuse are covered.

@@ -40,6 +40,13 @@
     private enum
     EiderChargingStatus
     { USB = 1, PowerOK = 2, Disconnected = 4, Critical = 8 };
+    /// <summary>
+    /// Display text for each combination of the charger flags, filled in on first use. The length
+    /// is all flags combined plus one, so length minus one masks out undefined bits.
+    /// </summary>
+    private static readonly string[]
+    ChargingStatusTexts
+     = new string[(int)(EiderChargingStatus.USB | EiderChargingStatus.PowerOK | EiderChargingStatus.Disconnected | EiderChargingStatus.Critical) + 1];
 
     private Application
     application;
@@ -200,10 +207,18 @@
     EiderChargingStatusToString(EiderApiDecoder.EiderChargingStatus
     chargingValue)
     {
+      int
+      index = (int)chargingValue & (ChargingStatusTexts.Length - 1);
+      string
+      text = ChargingStatusTexts[index];
+      if (text != null)
+      {
+        return text;
+      }
       var
       sources = new List<string>();
-      // Each defined flag present in the value adds its formatted name, and the names are joined
-      // with a plus; bits above 8 are ignored.
+      // First use of this combination: each defined flag present in the value adds its formatted
+      // name, and the names are joined with a plus; bits above 8 are ignored.
       foreach (EiderApiDecoder.EiderChargingStatus status in Enum.GetValues(typeof(EiderApiDecoder.EiderChargingStatus)))
       {
         if ((status & chargingValue) > 0)
@@ -211,11 +226,9 @@
           sources.Add(CommonFunctions.FormatEnumName(status.ToString()));
         }
       }
-      if (sources.Count > 0)
-      {
-        return string.Join(" + ", sources.ToArray());
-      }
-      return "On Battery";
+      text = sources.Count > 0 ? string.Join(" + ", sources.ToArray()) : "On Battery";
+      ChargingStatusTexts[index] = text;
+      return text;
     }
     /// <summary>
     /// Steps: above 155 gives 100, 152 to 155 gives 80, 148 to 151 gives 60, 146 and 147 give 40,
@@ -297,14 +310,22 @@
       public TelemetrySiReader.PunchDataAndError ProcessData(string data)
       {
         var
-        asBytes = new List<byte>();
+        asBytes = new byte[data.Length / 2];
         for (int
-        i = 0; i < data.Length/2; i++)
-        {
-          asBytes.Add(byte.Parse(data.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber));
+        i = 0; i < asBytes.Length; i++)
+        {
+          int
+          high = HexDigitValue(data[i * 2]);
+          int
+          low = HexDigitValue(data[i * 2 + 1]);
+          // Any pair that is not two hex digits is left to byte.Parse, which accepts white space
+          // beside a digit and throws for the rest.
+          asBytes[i] = high >= 0 && low >= 0
+            ? (byte)(high * 16 + low)
+            : byte.Parse(data.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
-        return ProcessDataInternal(asBytes.ToArray());
+        return ProcessDataInternal(asBytes);
       }
       /// <summary>
       /// Chooses IncludePunch_Battery where the base uses IncludeNone; the base constructor reads
@@ -317,6 +338,27 @@
           return SiacStatusPunches.IncludePunch_Battery;
         }
       }
+      /// <summary>
+      /// Value of one hex digit in either case, or -1 for any other character.
+      /// </summary>
+      private static int
+      HexDigitValue(char
+      digit)
+      {
+        if (digit >= '0' && digit <= '9')
+        {
+          return digit - '0';
+        }
+        if (digit >= 'A' && digit <= 'F')
+        {
+          return digit - 'A' + 10;
+        }
+        if (digit >= 'a' && digit <= 'f')
+        {
+          return digit - 'a' + 10;
+        }
+        return -1;
+      }
     }
   }
 }
